When data values are saved, text longer than its column is shortened to fit and the caller is told nothing. A value of 130 characters keeps 128, and the save looks like a complete success. In litigation records that is silent loss of content.

Callers should be able to ask for a save that refuses overlong text. The refusal should come before anything reaches the database and should name every offending row and field with its actual and permitted length. Saves that do not ask for this must behave exactly as they do today.

The save path hands each text column to the command builder with a fixed size: 2 for dtv_data_type, 128 for dtv_value, and 40 each for dtv_name, dtv_organisation and dtv_position. The comment above those calls says that the sizes set the longest text each parameter carries. That is also how a sized VarChar parameter behaves in ADO.NET: anything past the size is cut off, and no error is raised.

So the cause is not a wrong limit but a silent one. The public UpdateDataValues takes a data set and an action user, and nothing in its signature or its documentation mentions that text may come out shorter than it went in. A caller who wants to protect the user's input has to know five numbers that exist only as literals inside a private method.

Take a new row whose dtv_value holds 130 characters. Under the present lines the parameter carries 128 of them, the last two are dropped, and the call returns a data set as for any other save. A dtv_data_type of "ABC" is worse, because it becomes "AB", which may well be a different and perfectly valid type.

I want the refusal to be something the caller opts into. Making every save strict would be simpler, but code that relies today on long text being shortened would start to fail, and I cannot rule out that such code exists. An overload with a third argument, rejectOverlongText, leaves the two-argument call alone. That call now simply forwards with false, which skips the check and goes straight on to creating the connection as before.

Two other routes suggest themselves. One is to set MaxLength on the columns of the typed data set, but that belongs to the data set's own definition, and it would make assignments fail in code that merely holds rows and never saves them. The other is to let the database complain, which cannot work here, because the text has already been cut by the time it gets there.

The check has to use the same limits as the save, or it will drift. If someone widens dtv_value in the builder and forgets the check, valid text gets refused; the other way round, the silent cut returns. I therefore move the five sizes into private constants at the top of the class and have both the AddParameter calls and the check read them. The values, the parameter names and the order of the parameters stay as they are, so the command that is built is the same.

The check runs before the connection is created. There is then nothing to roll back and nothing to close, and the all-or-nothing promise in the comment about the batch still holds: one overlong field means that no row of the data set is saved. It also keeps the refusal out of the try block, so it is not wrapped in the general failure that a database error produces.

For the exception I choose ArgumentException, with dataValues as the parameter name. The data set passed in is what is wrong, and callers can tell this apart from a failed save without parsing text. The message gathers every problem rather than stopping at the first, because a user who fixes one field only to be told about the next has been poorly served.

Each problem is identified by the row's position in the table, counting from one, and by its column name. I avoid using dtv_id for this, since a row that has not been saved yet probably has no meaningful key, and several new rows could look alike. With the option on, the "ABC" example in the first row gives the entry "row 1 dtv_data_type has 3 characters, at most 2 fit", and the 130-character value gives "row 1 dtv_value has 130 characters, at most 128 fit". If both are in the same row, both appear, separated by a semicolon.

Only rows in the Added or Modified state are examined. An unchanged row is not written, so its text cannot be lost. A deleted row has no current version at all, and reading one would throw a DeletedRowInaccessibleException or a version error, so skipping it is necessary and not just tidy. The skipped rows still count towards the position, so the reported number matches the index in the table plus one.

I read the Current version of each field explicitly, because that is the version an update normally sends. A field without a value comes back as DBNull, which is not a string, so the cast yields null and the field is passed over. I go through the untyped row indexer for that reason: typed accessors on a generated row tend to throw when the column is null, and dtv_name, dtv_organisation and dtv_position are plausible candidates for being empty.

The comparison is strictly greater than the limit. Text of exactly 128 characters in dtv_value is accepted and 129 is refused; for dtv_data_type the boundary lies between 2 and 3. Length here is counted in characters, which matches the way the parameter size is described. A database using a multi-byte code page for VarChar could still run out of room earlier, but that is a separate question from the cut made by the parameter size.

The new overload is public on the class, but IDataValueDA probably does not declare it yet, so code that holds only the interface has to wait until it does. Adding it there would oblige every other implementation to follow, which I would rather keep as a separate decision. The old signature stays in place, so the class continues to satisfy the interface, and I add a remark to it that states plainly what happens to long text and where the stricter choice is.

Tests should pin the boundaries first: each of the five columns at its limit passes the check, and one character more is refused with the right row, column and numbers in the message. A data set with two faults should report both. A deleted row beside a valid new one should not disturb the check, and neither should a null name. For the refusal itself, no connection should be opened. Last, a save through the two-argument call with 130 characters should still go through as it does now, since that is the promise to existing callers.

@@ -17,6 +17,14 @@
     /// </summary>
     public sealed class DataValueDA : MarshalByRefObject, IDataValueDA
     {
+        // The longest text that is saved for each column. The update command and the check for
+        // overlong text both read these, so the two always agree.
+        private const int DataTypeLength = 2;
+        private const int ValueLength = 128;
+        private const int NameLength = 40;
+        private const int OrganisationLength = 40;
+        private const int PositionLength = 40;
+
         /// <summary>
         /// Initialises a new instance of the <see cref="DataValueDA"/> class.
         /// </summary>
@@ -112,8 +120,47 @@
         /// <param name="dataValues">The data values.</param>
         /// <param name="actionUser">The action user.</param>
         /// <returns>The updated data set</returns>
+        /// <remarks>
+        /// Text that is longer than its column is cut to the length of the column without notice.
+        /// Use the overload with the rejectOverlongText parameter to have such text refused.
+        /// </remarks>
         public DataValueViewDataSet UpdateDataValues(DataValueViewDataSet dataValues, string actionUser)
         {
+            return UpdateDataValues(dataValues, actionUser, false);
+        }
+
+        /// <summary>
+        /// Updates the data values in the passed in dataset, optionally refusing text that is too
+        /// long to be saved in full.
+        /// </summary>
+        /// <param name="dataValues">The data values.</param>
+        /// <param name="actionUser">The action user.</param>
+        /// <param name="rejectOverlongText">
+        /// True to save nothing and throw when a new or changed row holds text that is longer than
+        /// its column; false to have such text cut to the length of the column.
+        /// </param>
+        /// <returns>The updated data set, once saved</returns>
+        /// <exception cref="ArgumentException">
+        /// Overlong text is to be rejected and at least one row holds some. The message names every
+        /// row and column concerned.
+        /// </exception>
+        public DataValueViewDataSet UpdateDataValues(DataValueViewDataSet dataValues, string actionUser,
+                                                     bool rejectOverlongText)
+        {
+            // Checked before a connection is created, so refused text opens no connection and
+            // leaves no part of the batch saved.
+            if (rejectOverlongText)
+            {
+                List<string> overlongText = FindOverlongText(dataValues);
+                if (overlongText.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Failed to update data values, text is too long: " +
+                        string.Join("; ", overlongText.ToArray()),
+                        "dataValues");
+                }
+            }
+
             // The whole batch of inserts, updates and deletes runs in one transaction, so either
             // every change in the data set is saved or none is.
             IDbConnection connection = SqlManager.CreateConnection(false);
@@ -230,17 +277,68 @@
                                                              IDbTransaction transaction, string actionUser)
         {
             var builder = new CommandBuilder(connection, transaction, "ls", "dtv", actionUser, "dtv_id");
-            // The sizes here set the longest text each parameter carries, e.g. the data type is at
-            // most 2 characters and the value at most 128.
-            builder.AddParameter("p_dtv_data_type", SqlDbType.VarChar, 2, "dtv_data_type");
+            // The sizes here set the longest text each parameter carries; anything beyond them is
+            // cut off. A text column added here also belongs in FindOverlongText.
+            builder.AddParameter("p_dtv_data_type", SqlDbType.VarChar, DataTypeLength, "dtv_data_type");
             builder.AddParameter("p_dtv_matter", SqlDbType.Int, 0, "dtv_matter");
-            builder.AddParameter("p_dtv_value", SqlDbType.VarChar, 128, "dtv_value");
-            builder.AddParameter("p_dtv_name", SqlDbType.VarChar, 40, "dtv_name");
-            builder.AddParameter("p_dtv_organisation", SqlDbType.VarChar, 40, "dtv_organisation");
-            builder.AddParameter("p_dtv_position", SqlDbType.VarChar, 40, "dtv_position");
+            builder.AddParameter("p_dtv_value", SqlDbType.VarChar, ValueLength, "dtv_value");
+            builder.AddParameter("p_dtv_name", SqlDbType.VarChar, NameLength, "dtv_name");
+            builder.AddParameter("p_dtv_organisation", SqlDbType.VarChar, OrganisationLength, "dtv_organisation");
+            builder.AddParameter("p_dtv_position", SqlDbType.VarChar, PositionLength, "dtv_position");
             // The table name must match the DataValues table in the typed data set, since that
             // table is the one whose changed rows are sent.
             return (DataValueViewDataSet)builder.Update(dataValues, "DataValues");
         }
+
+        /// <summary>
+        /// Finds the text in new and changed rows that is too long to be saved in full.
+        /// </summary>
+        /// <param name="dataValues">The data values.</param>
+        /// <returns>
+        /// One description for each overlong text, or an empty list when all text fits
+        /// </returns>
+        private static List<string> FindOverlongText(DataValueViewDataSet dataValues)
+        {
+            var overlongText = new List<string>();
+            DataRowCollection rows = dataValues.DataValues.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = rows[i];
+                // Unchanged rows are not saved, and deleted rows have no current text to read.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                // Rows are numbered from one, because new rows have no id of their own yet.
+                int rowNumber = i + 1;
+                AddOverlongText(overlongText, row, rowNumber, "dtv_data_type", DataTypeLength);
+                AddOverlongText(overlongText, row, rowNumber, "dtv_value", ValueLength);
+                AddOverlongText(overlongText, row, rowNumber, "dtv_name", NameLength);
+                AddOverlongText(overlongText, row, rowNumber, "dtv_organisation", OrganisationLength);
+                AddOverlongText(overlongText, row, rowNumber, "dtv_position", PositionLength);
+            }
+            return overlongText;
+        }
+
+        /// <summary>
+        /// Adds a description to the list if the text in the specified column is too long.
+        /// </summary>
+        /// <param name="overlongText">The list to add to.</param>
+        /// <param name="row">The row to check.</param>
+        /// <param name="rowNumber">The position of the row in its table, counted from one.</param>
+        /// <param name="columnName">Name of the column to check.</param>
+        /// <param name="maxLength">The longest text that the column is saved with.</param>
+        private static void AddOverlongText(List<string> overlongText, DataRow row, int rowNumber,
+                                            string columnName, int maxLength)
+        {
+            // A column without a value holds DBNull, which is not a string and always fits.
+            var text = row[columnName, DataRowVersion.Current] as string;
+            if (text != null && text.Length > maxLength)
+            {
+                overlongText.Add(string.Format("row {0} {1} has {2} characters, at most {3} fit",
+                                               rowNumber, columnName, text.Length, maxLength));
+            }
+        }
     }
 }
